A usage tracker records when an item was first used, when it was last used and how often, but it offers only those raw values, one at a time. It also cannot say which item it belongs to once it has been built. Anyone who wants to report how actively something is used has to do the date arithmetic alone, including the awkward cases. Let a tracker give its item's name and a fixed overview of its usage: active period, average uses per day, time since last use, and a one-line text. Recorded values and storage must stay unchanged.

The tracker's job is to record the first use, the last use and a count for a named item. What it gives back is exactly that and an IsValid flag: LastUse and UseCount are each a cast around their own VirtualMachine.Invoke call. That is enough to print a date, but not to answer the questions such a record naturally raises, such as how long the item has been in use, how often it is used, and how long it has been idle.

The name is the second gap. The constructor takes it, rejects null and, as its comment says, stores under a hash of it. The fields beside storageName are the state and the isLoaded, isDirty and storageUnavailable flags, and none is the name as passed in. A hash cannot practically be turned back into a label, so code holding several trackers has to keep a parallel list of names just to say which figures belong to which item. Any readable overview needs the original name, so I keep it in a readonly field called itemName and expose it as Name.

For the figures themselves I could add more properties directly to the tracker. I decide against that because each would go back through the invoked properties, so one line of a report could call LastUse three times, and a Refresh in between could leave the parts disagreeing. Instead, Summarize reads FirstUse, LastUse and UseCount once each and hands them to a small read-only UsageSummary. All derived figures then come from the same three values, however late the caller looks at them.

Another route would be to make the nested UsageState visible and put the arithmetic there. That class has public mutable fields and is what the tracker keeps as its live state, so giving it out would let a reader change the record by accident. It is also probably the shape that loading and saving work with, so I leave it private and untouched. UsageSummary has only getters and no path back to the tracker.

Take an item called Report with a count of 12, first used on 1 March at midnight and last used on 5 March at midnight. Today a caller gets two dates and the number 12, and has to work out the rest. With the summary, ActiveSpan is four days and UsesPerDay is 3.0. Asked at noon on 7 March, GetIdleTime gives two and a half days, and Describe returns "Report: use count 12, active 4.0 days, 3.00 per day, idle 2.5 days".

The short period is where naive arithmetic goes wrong. If an item has a count of 5 and only two hours between its first and last use, dividing by the elapsed days gives 60 uses per day, which nobody would believe. If both times are equal, the same division gives infinity, or NaN for a count of zero. I treat any period shorter than one day as one full day for the rate only, so the first case gives 5.0 and a count of zero gives 0. ActiveSpan still reports the true two hours.

Clocks can also move backwards, so a last use may lie before the first one, or the moment passed in may lie before the last use. A negative duration means nothing in an overview, so ActiveSpan and GetIdleTime both return TimeSpan.Zero in those cases. I do not correct the dates themselves: the summary's FirstUse and LastUse hold what the tracker returned. Deciding whether a record is sound is a different question, and the overview does not try to answer it.

Idle time needs a current moment, and I let the caller pass it instead of reading the clock inside the summary. That keeps the summary fixed, lets a list of trackers be described against one common moment, and makes the result repeatable in a test. The header says a fresh state is filled with UTC time, so the parameter is called utcNow and its comment asks for UTC. Subtracting two DateTime values ignores their kind, so a local time would shift the answer by the zone offset.

The text is formatted with the invariant culture, which is why System.Globalization comes in. Without it the same record would read 2.5 on one machine and 2,5 on another, which is a nuisance in a line meant for logs or support notes. I use "use count 12" and not "12 uses" so that a count of one needs no special wording. The method is called Describe and takes the moment explicitly, because an overridden ToString would have no place for it.

The existing members keep their names and signatures, and the new constructor assignment comes before the state is created, so what follows it runs as before. The invoked routines probably refer to members of this class such as state and storageName, so I leave those names alone, and it still has to be checked that extra members do not disturb them. The header comment says that properties all run through VirtualMachine.Invoke, which would no longer hold for Name, so I narrow it to the recorded values and describe the new part.

A test should build UsageSummary directly with fixed dates, since that needs no storage. It should pin the four-day example, the two-hour period with its rate of 5.0, equal times with a count of zero, a last use before the first, and a utcNow earlier than the last use. One more case should run Describe under a culture with a decimal comma and expect the same text. For the tracker, it is enough to check that Name returns the string passed in and that Summarize agrees with the three properties.

@@ -2,15 +2,19 @@
  * Tracks first use, last use and a use count for a named item, kept in a nested UsageState and
  * stored under a name derived from a hash of the item's name. The constructor fills a fresh state
  * with the current UTC time, then calls Refresh, so the invoked refresh routine runs before
- * construction returns. Properties, loading, saving, reading and validation all run through
- * VirtualMachine.Invoke. The static storageUnavailable flag is shared by every instance.
+ * construction returns. The recorded values, loading, saving, reading and validation all run
+ * through VirtualMachine.Invoke. The static storageUnavailable flag is shared by every instance.
+ * Summarize copies the recorded values into a read-only UsageSummary, which works out the active
+ * period, the frequency and the idle time in plain code and never touches the storage.
  */
 using System;
+using System.Globalization;
 
 internal sealed class UsageTracker
 {
     private UsageState state;
     private string storageName;
+    private readonly string itemName;
     private bool isLoaded;
     private bool isDirty;
     /// <summary>
@@ -26,10 +30,17 @@
 
     public int UseCount => (int)VirtualMachine.Invoke(5152183, null, this, null);
 
+    /// <summary>
+    /// The name the tracker was created with, not the hashed name it is stored under.
+    /// </summary>
+    public string Name => itemName;
+
     public UsageTracker(string name)
     {
         // A null name is rejected before any state or storage name is built.
         if (name == null) throw new ArgumentNullException(ProtectedStrings.Get(49099));
+        // The storage name only holds a hash, so the readable name is kept separately.
+        itemName = name;
         // The state is created before Refresh, so Refresh starts from a populated object and not
         // from null.
         state = new UsageState();
@@ -40,6 +51,12 @@
     }
 
     public void Refresh() => VirtualMachine.Invoke(5159860, null, this, null);
+
+    /// <summary>
+    /// Reads each recorded value once, so all figures in the summary rest on the same values even
+    /// if the tracker is refreshed later.
+    /// </summary>
+    public UsageSummary Summarize() => new UsageSummary(itemName, FirstUse, LastUse, UseCount);
 
     private void Save() => VirtualMachine.Invoke(5159189, null, this, null);
 
@@ -81,6 +98,50 @@
         return (UsageState)VirtualMachine.Invoke(5168887, null, null, args);
     }
 
+    /// <summary>
+    /// A fixed overview of one item's usage. It does not follow later changes of the tracker.
+    /// </summary>
+    public sealed class UsageSummary
+    {
+        public string Name { get; }
+        public DateTime FirstUse { get; }
+        public DateTime LastUse { get; }
+        public int UseCount { get; }
+
+        /// <summary>
+        /// Time from first to last use, or zero if the clock was set back in between.
+        /// </summary>
+        public TimeSpan ActiveSpan => LastUse > FirstUse ? LastUse - FirstUse : TimeSpan.Zero;
+
+        /// <summary>
+        /// A period shorter than one day counts as a full day, so a few uses within an hour do not
+        /// turn into a huge rate and equal times do not divide by zero.
+        /// </summary>
+        public double UsesPerDay => UseCount / Math.Max(ActiveSpan.TotalDays, 1.0);
+
+        public UsageSummary(string name, DateTime firstUse, DateTime lastUse, int useCount)
+        {
+            Name = name;
+            FirstUse = firstUse;
+            LastUse = lastUse;
+            UseCount = useCount;
+        }
+
+        /// <summary>
+        /// Time since the last use, or zero if utcNow lies before it. The moment must be in UTC.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime utcNow) => utcNow > LastUse ? utcNow - LastUse : TimeSpan.Zero;
+
+        public string Describe(DateTime utcNow)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: use count {1}, active {2:0.0} days, {3:0.00} per day, idle {4:0.0} days",
+                Name, UseCount, ActiveSpan.TotalDays, UsesPerDay, GetIdleTime(utcNow).TotalDays);
+        }
+    }
+
     private sealed class UsageState
     {
         public DateTime FirstUse;
